The validator's state follows every validation result the moment it arrives, so a batch of related changes can swing it to InValid and back before the batch is finished. Anything depending on that state sees the intermediate swings. Code making such a batch should be able to keep the state still and have only the last result applied at the end. Without that request, behaviour stays as it is.

Today each validity event is turned into either Valid or InValid and handed straight to StateController.TryEnter. Nothing sits between the event and the state machine, so the unit cannot tell a result that matters from one that is about to be superseded. The validator also passes this same StateController into a StateUnitConstraint alongside another controller, so an intermediate InValid probably influences more than this one unit.

I want a pair of calls, HoldState and ReleaseState, with the event handler choosing between trying the move and remembering it. Only the latest wanted state is kept, because validity is a condition and not a history: replaying every held result on release would bring back the very swings I am trying to avoid. Unsubscribing from the event for the duration would be simpler, but the final result would be lost and the state could be wrong afterwards. Making the controller's check refuse moves while held has the same flaw, and it would also block moves that other code requests directly.

Take a batch whose events carry NewValue false and then true. Under the present lines the controller gets TryEnter with InValid and then TryEnter with Valid. With a hold around the batch, HeldState becomes InValid, then Valid, and the release makes a single TryEnter with Valid. If the batch yields only false, the release makes one TryEnter with InValid. If no event arrives, HeldState is still null and the release tries nothing. With no hold, HoldCount is 0 and the handler goes directly to TryEnter as it does now.

Holds have to nest, since one batch may call a helper that runs its own, so I count them and apply the remembered state only when the count returns to 0. A release without a matching hold is a programming mistake; letting the count go negative would make a later hold silently ineffective, so I throw InvalidOperationException instead. I clear HeldState before calling TryEnter, so a handler that starts a new hold during that move does not find an old result waiting. The hold covers validation events only. The validator itself calls TryEnter with Valid on this controller, and that still takes effect at once; a result remembered earlier in the same hold is nevertheless tried on release, so the comment on HoldState says that direct moves are not held. The opening description also needs adjusting, because it says each later event tries to move the state.

A test should pin down that false then true inside a hold leads to one attempted move, to Valid, and that a lone false reaches InValid only on release. It should also check that an inner release applies nothing, that an empty hold leaves the state alone, and that an unmatched release throws. Whether TryEnter does anything when asked for the current state still has to be checked, but the release makes at most one such request, where today every event makes one.

@@ -2,7 +2,8 @@
  * Tracks a Validator's validity as a string state machine built from the StateEnum_Validator
  * states. The constructor subscribes to the validator's InValidDetect event, creates the StateUnit
  * and sets it to Valid. Each later event tries to move it to Valid or InValid according to the
- * event's NewValue. Validator_Cells_Holder separately groups three logical-state cells named after
+ * event's NewValue; while the state is held, only the latest such move is kept, and it is tried on
+ * release. Validator_Cells_Holder separately groups three logical-state cells named after
  * the same states.
  */
 using System;
@@ -19,6 +20,11 @@
 
         Validator Validator;
         public StateEnum_Validator States = new StateEnum_Validator();
+
+        // Number of HoldState calls not yet matched by ReleaseState.
+        int HoldCount = 0;
+        // State wanted by the latest event received while held; null when there was none.
+        string HeldState = null;
         
 
         /// <summary>
@@ -61,7 +67,39 @@
                 ? StateEnum_Validator.Valid :
                 StateEnum_Validator.InValid);
             
+            if (HoldCount > 0)
+            {
+                HeldState = newState;
+                return;
+            }
+
             StateController.TryEnter(newState);
+        }
+
+        /// <summary>
+        /// Keeps validation events from moving the state until ReleaseState is called. Calls may be
+        /// nested. Moves made directly on StateController are not held.
+        /// </summary>
+        public void HoldState()
+        {
+            HoldCount++;
+        }
+
+        /// <summary>
+        /// Ends one HoldState call; the last one tries the latest state wanted during the hold.
+        /// </summary>
+        public void ReleaseState()
+        {
+            if (HoldCount == 0)
+                throw new InvalidOperationException("ReleaseState was called without a matching HoldState.");
+
+            HoldCount--;
+            if (HoldCount > 0 || HeldState == null)
+                return;
+
+            string wantedState = HeldState;
+            HeldState = null;
+            StateController.TryEnter(wantedState);
             
         }       
     }
